Every read of a stored string allocates a character array and then a new string. In a long batch run over many short strings, that creates steady garbage for values that are often only scanned once. I want to read a string's characters into an array I supply and reuse, starting at a position I choose, and be told how many were written. I also need any one string's length and the longest length currently held, so I can size that array up front. This must also work after loading saved files, whose format must not change; one extra pass over the offsets during loading is acceptable. Existing reads must return what they do now.

The indexer is the place where stored characters turn back into something a caller can use. It looks up the start offset, works out the end from the next offset or from the size of the character list, allocates a `char[]` of exactly that size, fills it, and builds a string from it. Two objects are allocated per read, and the array is garbage as soon as the string exists. For a class whose summary promises less memory usage in long batch work, that is an awkward cost when the caller only wants to look at the characters.

The layout already makes a cheaper read possible. An item is a start and a count in one long run of characters, so its length needs only two offsets, and its characters can go into any array with enough room. What is missing is a way to ask for either without going through a string. The arithmetic sits inside the indexer, so I need to take it out and share it rather than write it a second time.

I split the work into three public pieces. `GetLength` returns the number of characters in one item. `CopyCharsTo` writes an item into the caller's array at a given position and returns how many characters it wrote. `LongestLength` says how big the largest item is, so that one array can serve a whole pass. The indexer then uses `GetLength` and the same private copying loop, which keeps one definition of where an item ends.

Take the example in the indexer's own comment: "ab", "" and "xyz" give offsets 0, 2, 2 and the characters abxyz. Today, reading item 2 computes 5 minus 2, allocates a three-element array, fills it and returns a new string "xyz". With the new members, `LongestLength` is 3, the caller allocates one `char[3]`, and `CopyCharsTo(2, buffer)` writes x, y, z and returns 3. Item 1 returns 0 and leaves the array alone, while the indexer still gives an empty string for it.

The returned count matters because a reused array keeps old content. If the caller reads item 2 and then item 0 into the same `char[3]`, the array holds a, b, z and the call returns 2. I don't want to clear the tail: that costs work on every call, and it would also overwrite anything the caller keeps beyond the item when it packs several strings into one larger array. The summary comment on the method should say that the rest of the array is left as it is.

One alternative is to hold a single scratch array inside the class and let the indexer reuse it. That saves the temporary array but still creates a string per read, and two threads reading at once would overwrite each other's scratch data. An array owned by the caller avoids both problems. Another alternative is an enumerator over an item's characters, but that brings its own object per item unless it is written as a struct, which is more machinery than this need justifies.

For the longest length I could scan the offsets each time it is asked for. A property that walks the entire list is a trap, though, especially if someone puts it in a loop condition. Tracking it costs one comparison per non-empty string in `AddString`. Null and empty strings return before that point, which is right, since a zero length can never raise the maximum. Other ways of adding a value probably all end up in `AddString`, so one update there should be enough.

Inside `AddString` I raise the maximum before the characters are copied, not after. The offset has already been recorded by then, so if growing the character list fails partway, a partial item exists. With the update first, the recorded maximum is still at least as large as that partial item. With the update last, the property could understate what is stored.

`Clear` has to reset the value to 0, otherwise a buffer emptied and refilled with short strings would keep reporting the length of a string it no longer has. That would be safe but wasteful, and it would contradict the name. The reset is a plain assignment to an int, so it does not interfere with the null-conditional calls that let `Clear` run after `Dispose`.

Loading needs more care. The two lists are filled directly from their files, so nothing passes through `AddString`, and `Clear` has just set the maximum to 0. Without further work, a loaded buffer would hold "xyz" and report 0. Storing the maximum in a file would change what is saved and leave existing files without it, so I recompute it once both lists have loaded. The pass uses only offsets and the size of the character list, never the characters, and it should be small beside reading the files themselves. The character file is still tried first, the pointer file only if that succeeds, and a failure of either still gives false.

Argument checks belong in `CopyCharsTo` because the array now comes from outside. A null array and a position outside it are rejected, and so is an array without enough room from that position onward. All of this happens before any character is written, so a failed call never leaves half an item behind. I compare the count with `destination.Length - destinationIndex`, which cannot overflow the way adding the position to the count could. A position equal to the array length is accepted, so an empty item can be copied at the very end. An index outside the stored items still goes straight to the offset list, as it does from the indexer today.

There is a small cost in the indexer: it now reads the item's start offset twice, once for the length and once for the copy. I accept that, because the alternative is a helper with an out parameter used in two places just to save one lookup. The string it returns is built from the same characters over the same range.

A test should add "ab", "" and "xyz" and check lengths 2, 0 and 3, a longest length of 3, and the copied characters and returned counts, including a copy at a non-zero position. It should check that an array of two elements is refused for "xyz" and stays untouched. After `Clear` the longest length should be 0, and after a save and a load into a fresh buffer it should be 3 again. The indexer should be checked alongside, with the last item included, since its end comes from the character list and not from a following offset.

@@ -3,6 +3,8 @@
  * BigLongList records the offset where each string starts. A string is read back as the characters
  * from its start to the next string's start, or to the end of the character list for the last one.
  * Save and Load persist the two lists in two files named from the same base name.
+ * The longest string length is tracked while adding and worked out again after a Load, so that a
+ * caller can size one array and read every string through it without allocating per string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,21 @@
                 // Example: adding "ab", "" and "xyz" stores offsets 0, 2, 2 and the characters
                 // abxyz. Item 1 spans 2 to 2 and reads as empty; item 2 spans 2 to 5 and reads
                 // xyz.
-                var str = _comparedSynonymPointer[index];
-                var strEnd = index < Count - 1 ? _comparedSynonymPointer[index + 1] : _comparedSynonymBuffer.Count;
-                var count = (int) (strEnd - str);
+                var count = GetLength(index);
                 var chars = new char[count];
-                for (var i = 0; i < count; i++) chars[i] = _comparedSynonymBuffer[str + i];
+                ReadChars(_comparedSynonymPointer[index], count, chars, 0);
 
                 return new string(chars);
             }
         }
 
         public override long Count => _comparedSynonymPointer.Count;
+
+        /// <summary>
+        ///     Length of the longest string in the buffer, or 0 when there is none. An array of this
+        ///     size has room for any single string passed to <see cref="CopyCharsTo" />.
+        /// </summary>
+        public int LongestLength { get; private set; }
 
         public override void Add(object value) {
             // DBNull and null are stored the same as an empty string, so they read back as
@@ -50,6 +56,44 @@
 
         public override void AddEmpty() {
             AddString(string.Empty);
+        }
+
+        /// <summary>
+        ///     Number of characters in the string at the given index, found without reading them.
+        /// </summary>
+        public int GetLength(long index) {
+            var str = _comparedSynonymPointer[index];
+            var strEnd = index < Count - 1 ? _comparedSynonymPointer[index + 1] : _comparedSynonymBuffer.Count;
+            return (int) (strEnd - str);
+        }
+
+        /// <summary>
+        ///     Copies the string at the given index into an array of the caller and returns the number
+        ///     of characters written. The rest of the array is left as it is.
+        /// </summary>
+        public int CopyCharsTo(long index, char[] destination, int destinationIndex = 0) {
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+
+            // Checked before the first character is written, so a failed call changes nothing.
+            var count = GetLength(index);
+            if (count > destination.Length - destinationIndex)
+                throw new ArgumentException("The array has too little room for the string.", nameof(destination));
+
+            ReadChars(_comparedSynonymPointer[index], count, destination, destinationIndex);
+            return count;
+        }
+
+        private void ReadChars(long start, int count, char[] destination, int destinationIndex) {
+            for (var i = 0; i < count; i++) destination[destinationIndex + i] = _comparedSynonymBuffer[start + i];
+        }
+
+        private int FindLongestLength() {
+            // Needs only the offsets, not the characters.
+            var longest = 0;
+            for (long i = 0; i < Count; i++) longest = Math.Max(longest, GetLength(i));
+            return longest;
         }
 
         public override object GetItem(long index) {
@@ -67,6 +111,8 @@
             _comparedSynonymPointer.Add(_comparedSynonymBuffer.Count);
             if (string.IsNullOrEmpty(str)) return;
 
+            // Raised before copying, so it is never too small even if the copy fails partway.
+            if (str.Length > LongestLength) LongestLength = str.Length;
             for (var i = 0; i < str.Length; i++) _comparedSynonymBuffer.Add(str[i]);
         }
 
@@ -74,6 +120,7 @@
             // Null-conditional calls let Clear run after Dispose has nulled both lists.
             _comparedSynonymPointer?.Clear();
             _comparedSynonymBuffer?.Clear();
+            LongestLength = 0;
         }
 
         public static int GetExtraMemoryPerRecord() {
@@ -106,8 +153,13 @@
             if (!File.Exists(fileName + Strings.GetString(-754667105))) return false;
             Clear();
             try {
-                return _comparedSynonymBuffer.Load(fileName + Strings.GetString(-754667126)) &&
-                       _comparedSynonymPointer.Load(fileName + Strings.GetString(-754667105));
+                if (!_comparedSynonymBuffer.Load(fileName + Strings.GetString(-754667126)) ||
+                    !_comparedSynonymPointer.Load(fileName + Strings.GetString(-754667105)))
+                    return false;
+
+                // The files hold only the two lists, so the longest length is worked out here.
+                LongestLength = FindLongestLength();
+                return true;
             } catch (Exception) {
                 return false;
             }
